The frame buffer says numbers are read and written little-endian, but every numeric read and write goes through BitConverter, which follows the byte order of whatever machine runs the code. On a big-endian host the client would write frames the server cannot parse and misread every field it receives. The wire format must be fixed little-endian regardless of the host. Frames built or parsed on today's little-endian machines must come out byte for byte the same as now. Values, lengths and the out-of-range exception and its message must not change.

The class summary promises a little-endian layout, and callers depend on it. A login reply's ushort level is read with ReadUshort, and the server stubs build frames with WriteUshort, WriteInt and WriteLong. Yet every numeric writer calls BitConverter.GetBytes(value), and every numeric reader past ReadByte calls BitConverter.ToUInt16, ToInt16, ToInt32, ToUInt32, ToInt64 or ToUInt64 on the bytes taken out by Read. BitConverter uses the host's byte order. The promise therefore holds only because the machines the code usually runs on happen to be little-endian. On any big-endian host the buffer would silently produce and expect big-endian numbers. That breaks every frame exchanged with the server, and nothing in the buffer would flag it.

I want the byte order written down in code rather than inherited from the platform. The plan is one private pair of primitives. WriteLittleEndian takes a ulong and a width and appends the low bytes, least significant first. ReadLittleEndian takes a width, reads that many bytes starting at readIndex and assembles them least significant first into a ulong. Each public numeric method becomes a one-line call into that pair, with a cast where its type needs one. The shift-and-mask loop is the same on every host, so the layout no longer depends on the machine.

The obvious alternative is to keep BitConverter and check BitConverter.IsLittleEndian, reversing the array when it is false. That would work, but it leaves a branch in six readers and four writers that never runs on the machines anyone tests on. It also still allocates an array per value just to feed BitConverter. The shift loop has no untested branch and states the wire order directly. I also considered adding BinaryPrimitives, but this file only uses System, System.Collections.Generic and System.Text. Whether that type exists in the runtime this project targets would still have to be checked, while plain shifts work everywhere.

The signed types need care in the casts. WriteInt becomes WriteLittleEndian(unchecked((uint)value), 4), and WriteLong uses unchecked((ulong)value). The two's-complement bits then pass through unchanged, and a negative value cannot overflow even if the project is ever built with overflow checking on. On the read side, ReadShort, ReadInt and ReadLong wrap their narrowing casts in unchecked. A ushort-range result of 0xFFFF must become -1 as a short, and under a checked build that cast would throw without unchecked. ReadUshort and ReadUint need no unchecked, because ReadLittleEndian(2) can never exceed 65535 and ReadLittleEndian(4) can never exceed uint.MaxValue. ReadUlong returns the assembled value as it is.

The writer masks each byte with & 0xFF before the cast to byte. Shifting right by 8 * i leaves the higher bytes in place, so without the mask the cast of a value above 255 would throw under a checked build. For widths up to 8 the shift amount is at most 56, well inside the 64-bit range, so no shift wraps.

Two examples make the difference concrete. WriteInt(-2) today appends FE FF FF FF on a little-endian host and FF FF FF FE on a big-endian one. With the new lines it appends FE FF FF FF on both. Reading the two bytes 34 12 with ReadUshort gives 0x1234, which is 4660, on a little-endian host today, but 0x3412, which is 13330, on a big-endian one. The new ReadLittleEndian(2) computes 0x34 | (0x12 << 8) = 0x1234 = 4660 everywhere. A third case is ReadShort on FF FF, which gives -1 today on either host because the bytes are symmetric, and still gives -1 through the unchecked cast of 65535.

Bounds checking must behave exactly as before. The check now in Read compares count < 0 || readIndex + count > bytes.Count and throws IndexOutOfRangeException with the message "read of N bytes at I past C". I am moving that check into a private EnsureReadable(count), unchanged, and calling it from both Read and ReadLittleEndian. A short frame therefore fails in the same way, with the same text, whichever reader hits it, and readIndex is not advanced when the check fails, as today.

ReadLittleEndian indexes bytes[readIndex + i] directly instead of copying a range first. It advances readIndex by size only after the loop, mirroring Read. If a caller has set readIndex negative, the old GetRange threw ArgumentOutOfRangeException. The list indexer throws the same exception type for a negative index, so even that misuse looks the same from outside. Callers that set readIndex after a block, as the slot pot parser probably does when it skips to readIndex plus the body length, see no difference either.

Read itself stays for ReadByte and ReadString, which need raw bytes rather than a number. ReadByte keeps returning Read(1)[0], which has no byte order to get wrong. ReadString keeps its fixed-length, zero-terminated decoding. WriteString keeps writing a ushort count before the UTF-8 bytes. That count now goes through the new WriteUshort, so its order is fixed as well, and I am updating its summary to say the count is little-endian.

The class summary also needs a small correction. It says the bytes are "read and written little-endian", which stays true. I am adding that this holds whatever the byte order of the machine running the code, because that guarantee is now something the class provides rather than something it assumes. Each numeric method gets a one-line summary naming its width and that the low byte comes first. Anyone adding a new field to a model can then see the layout without tracing the helper.

No new import is needed. System is still required for IndexOutOfRangeException and Array.IndexOf, and BitConverter simply stops being referenced. The public surface is the same: reciveSize, readIndex, ToArray, the constructors and every Write and Read signature keep their names and types. That matters because packet copying, challenge decoding and the model parsers all reach for these members by name.

On little-endian machines the bytes produced and consumed are identical to today's, so nothing that talks to the server changes there. The only observable change is on a big-endian host, and there the change is the one the class summary always claimed. Allocation drops a little as a side effect, since numeric reads no longer build an intermediate array. That is not the goal, but it does no harm.

A test should check fixed byte sequences rather than round trips, because a round trip through the old code also passes on a big-endian host. WriteUshort(0x1234) must give 34 12. WriteInt(-2) must give FE FF FF FF. WriteUint(0x01020304) must give 04 03 02 01. WriteLong(-1) must give eight FF bytes. On the read side, a buffer built from 34 12 must read 4660 as ushort, FF FF must read -1 as short, and 01 00 00 00 00 00 00 80 must read 0x8000000000000001 as ulong and long.MinValue + 1 as long. The test should also cover a ReadInt on a three-byte buffer. It must throw IndexOutOfRangeException with "read of 4 bytes at 0 past 3" and leave readIndex at 0.

@@ -3,8 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// Bytes of a socket frame, read and written little-endian. readIndex is where the next read
-/// starts; reciveSize is how many bytes the buffer holds.
+/// Bytes of a socket frame. Numbers are read and written little-endian whatever the byte order
+/// of the machine running the code. readIndex is where the next read starts; reciveSize is how
+/// many bytes the buffer holds.
 /// </summary>
 public class ByteBuffer
 {
@@ -30,6 +31,17 @@
         return bytes.ToArray();
     }
 
+    /// <summary>
+    /// Appends the low size bytes of value, least significant first.
+    /// </summary>
+    private void WriteLittleEndian(ulong value, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            bytes.Add((byte)((value >> (8 * i)) & 0xFF));
+        }
+    }
+
     public void WriteByte(byte value)
     {
         bytes.Add(value);
@@ -40,28 +52,40 @@
         bytes.AddRange(value);
     }
 
+    /// <summary>
+    /// Two bytes, low byte first.
+    /// </summary>
     public void WriteUshort(ushort value)
     {
-        bytes.AddRange(BitConverter.GetBytes(value));
-    }
-
-    public void WriteInt(int value)
-    {
-        bytes.AddRange(BitConverter.GetBytes(value));
-    }
-
-    public void WriteUint(uint value)
-    {
-        bytes.AddRange(BitConverter.GetBytes(value));
-    }
-
-    public void WriteLong(long value)
-    {
-        bytes.AddRange(BitConverter.GetBytes(value));
+        WriteLittleEndian(value, 2);
     }
 
     /// <summary>
-    /// A ushort byte count, then the UTF-8 bytes.
+    /// Four bytes of two's complement, low byte first.
+    /// </summary>
+    public void WriteInt(int value)
+    {
+        WriteLittleEndian(unchecked((uint)value), 4);
+    }
+
+    /// <summary>
+    /// Four bytes, low byte first.
+    /// </summary>
+    public void WriteUint(uint value)
+    {
+        WriteLittleEndian(value, 4);
+    }
+
+    /// <summary>
+    /// Eight bytes of two's complement, low byte first.
+    /// </summary>
+    public void WriteLong(long value)
+    {
+        WriteLittleEndian(unchecked((ulong)value), 8);
+    }
+
+    /// <summary>
+    /// A little-endian ushort byte count, then the UTF-8 bytes.
     /// </summary>
     public void WriteString(string value)
     {
@@ -70,15 +94,35 @@
         bytes.AddRange(data);
     }
 
-    private byte[] Read(int count)
+    private void EnsureReadable(int count)
     {
         if (count < 0 || readIndex + count > bytes.Count)
         {
             throw new IndexOutOfRangeException("read of " + count + " bytes at " + readIndex + " past " + bytes.Count);
         }
+    }
+
+    private byte[] Read(int count)
+    {
+        EnsureReadable(count);
         byte[] data = bytes.GetRange(readIndex, count).ToArray();
         readIndex += count;
         return data;
+    }
+
+    /// <summary>
+    /// Reads size bytes, least significant first, into the low bytes of the result.
+    /// </summary>
+    private ulong ReadLittleEndian(int size)
+    {
+        EnsureReadable(size);
+        ulong value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value |= (ulong)bytes[readIndex + i] << (8 * i);
+        }
+        readIndex += size;
+        return value;
     }
 
     public byte ReadByte()
@@ -88,32 +132,32 @@
 
     public ushort ReadUshort()
     {
-        return BitConverter.ToUInt16(Read(2), 0);
+        return (ushort)ReadLittleEndian(2);
     }
 
     public short ReadShort()
     {
-        return BitConverter.ToInt16(Read(2), 0);
+        return unchecked((short)ReadLittleEndian(2));
     }
 
     public int ReadInt()
     {
-        return BitConverter.ToInt32(Read(4), 0);
+        return unchecked((int)ReadLittleEndian(4));
     }
 
     public uint ReadUint()
     {
-        return BitConverter.ToUInt32(Read(4), 0);
+        return (uint)ReadLittleEndian(4);
     }
 
     public long ReadLong()
     {
-        return BitConverter.ToInt64(Read(8), 0);
+        return unchecked((long)ReadLittleEndian(8));
     }
 
     public ulong ReadUlong()
     {
-        return BitConverter.ToUInt64(Read(8), 0);
+        return ReadLittleEndian(8);
     }
 
     /// <summary>
